A line on the order confirmation page only partly follows its own data. Assigning new units, replacing the bill configuration or the product, or editing a unit's quantity or price leaves the summary, total or gift and special-price flags stale until the owner announces it. Changing the bind type does not refresh whether the line may be deleted or its item type changed.

The line should refresh everything it shows whenever such a value is assigned or one of its units reports a change, so nobody confirms an order against outdated figures. Existing refresh calls must keep working.

The line is a view model, so what the user sees is only as fresh as the change notifications it sends. At present several properties the view depends on are plain auto-properties. Config, ProductId, ProductName, ProductCode, ProductPhotoPath and Units can all be assigned after construction, and none of them says a word when that happens. The comment on Units admits it: assigning or editing the list raises no change, and Update has to be called before Description and TotalAmount refresh.

That puts the burden on the owner, and it is easy to get wrong. The confirm view model assigns WarehouseName, Units and BindType to a line, calls Update and then attaches the cart item, so that path is covered for the summary and the total. Any other path that touches a unit or swaps the configuration has to remember the matching call, and forgetting it produces no error, only an old number on the page.

BindType shows that the gap is more than an inconvenience. Its setter raises BindType through SetProperty and then IsNotBoundType, and nothing else. IsDeleteEnabled, however, is computed directly from BindType: it allows NotBound, Bound and OperationBound and refuses the rest. IsChangeItemTypeEnabled hangs on the bind type as well. Neither is announced, and Update would not help, because it raises only Description and TotalAmount.

Take a line of ordinary item type that goes from Bound to PostBound while it is on screen. Read afresh, IsDeleteEnabled goes from true to false. Under the present setter a bound delete button never hears of it and stays enabled on a line that must not be deleted. With the setter also raising IsChangeItemTypeEnabled and IsDeleteEnabled, the binding reads again and gets false. I keep the existing IsNotBoundType notification where it is and put the two others after it.

The second example is a purchase line with one unit of quantity 3, price 5 and a discount of 1, which totals 14. If the quantity becomes 4, TotalAmount computes 19 on the next read, but today nothing prompts that read and the page keeps 14. After the change the line listens to the unit, sees Quantity reported and raises both Description and TotalAmount, so the page moves to 19 without anyone calling Update.

The obvious alternative for Units is an observable collection, which would also report entries being added and removed. I decide against it because the property is declared as a List, the confirm view model assigns the result of its own conversion to it, and other code may use list members on it. Changing the type would break callers for the sake of one case that Update already serves. So the type stays, the setter announces the assignment, and in-place additions and removals remain the one thing about the list that the owner has to report.

To follow the units themselves I rely on the standard INotifyPropertyChanged interface. OrderListItemUnitViewModel is probably built on the same notification base as this class, but that still has to be checked. Selecting the units with OfType keeps the code valid either way: a unit that cannot report changes is simply passed over, and its line behaves as it does now, refreshed by Update. It also skips a null entry without failing.

Subscriptions need bookkeeping, and the list alone cannot provide it. If someone removes an entry from Units in place, the line can no longer find that unit through the list to unsubscribe from it. I therefore keep a separate list of the units being followed. Each time, the line lets go of all of those first, clears the record and then subscribes to what the list holds now. Taking distinct entries means a unit that appears twice triggers one refresh and not two.

Update keeps its name and its two notifications, but it now renews the subscriptions before raising them. That matters for in-place edits: a unit added to the list and announced once through Update is followed from then on, and a removed one stops having any effect. Calling Update straight after assigning Units, as the confirm view model does, costs a second notification and nothing worse.

The handler does not treat every report from a unit alike. Quantity and Price feed both the summary and the total, UnitName appears only in the summary, and Discounts only lowers the total. Raising just the affected value avoids rebuilding text for nothing, and any other property of a unit is ignored. By the platform's convention a null or empty property name means that everything may have changed, so in that case both values are raised.

For Config I raise the gift and special-price flags on every assignment, even when the same instance is assigned again. The object is mutable, and the customer may have been changed on it in the meantime, so skipping equal references would hide precisely the change that matters. RaiseOnCustomerChanged stays for the case where the customer changes inside the configuration the line already holds, since the line has no way to notice that. ProductId raises the same two flags, because the helper is asked about that product.

The constructor assigns ProductId before Config, so the flags are now announced while the configuration is still missing. That is harmless, because nobody can have subscribed to an object under construction, and a notification does not evaluate the property by itself. Assigning a null Config to a line already on screen is different: bindings would then read the flags at once and could fail. A line without a configuration cannot answer those questions today either, so I add no special handling for it.

ExtItemType has a smaller version of the same fault: its setter raises the display name but not the value. I raise both. The part that copies the value into the cart item and starts the draft save stays as it is, so raising one more name does not cause an additional save. One thing to check is whether the parent reacts to TotalAmount from its lines, since it would now hear it more often. Another is lifetime: a followed unit holds a reference to its line, which is fine as long as the two live and die together, as they probably do.

Tests should subscribe to PropertyChanged and pin down the names raised: both permission flags for a bind type change, the two helper flags for Config and ProductId, and Units, Description and TotalAmount for an assignment of units. On the unit side they should cover the quantity change from 14 to 19, a discount change that raises only the total, silence from units of a list that has been replaced, and a unit added in place that is followed once Update has run. A null Units must be accepted and must release the former units.

@@ -2,13 +2,16 @@
  * Holds one line of an order being confirmed before it is submitted: its product, units,
  * warehouse, bind type and item type, plus the summary text and total the line shows. Gift and
  * special-price flags are asked of ProductFullGiftHelper using the company, distributor and
- * customer in Config. IsNormalBillType is read live from the parent SubmitConfirmViewModel. Units
- * is a plain list, so the owner must call Update, RaiseOnCustomerChanged or OnBillTypeChanged
- * after a change for the bound view to refresh. Changing ExtItemType copies it into the attached
- * CartItem and asks the parent to save the cart draft.
+ * customer in Config. IsNormalBillType is read live from the parent SubmitConfirmViewModel. The
+ * line refreshes the bound view by itself when a value it shows is assigned or when one of its
+ * units reports a change. Three things it cannot notice, so the owner must announce them: entries
+ * added to or removed from the Units list (Update), a customer changed inside the current Config
+ * (RaiseOnCustomerChanged) and a new bill type on the parent (OnBillTypeChanged). Changing
+ * ExtItemType copies it into the attached CartItem and asks the parent to save the cart draft.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
 using LanvoBex.Mobile.Core.Helpers;
@@ -32,6 +35,17 @@
         private bool _isGroupDivider;
         private CartItem _cartItem;
         private OrderItemType _extItemType;
+        private BillConfig _config;
+        private long _productId;
+        private string _productName;
+        private string _productCode;
+        private string _productPhotoPath;
+        private List<OrderListItemUnitViewModel> _units;
+
+        // The units whose changes this line currently listens to. They are kept apart from _units
+        // because that list can be edited in place, and an entry taken out of it must still be
+        // found here to be let go.
+        private readonly List<INotifyPropertyChanged> _trackedUnits = new List<INotifyPropertyChanged>();
 
         /// <summary>
         /// ExtItemType is set before _parent while CartItem is still null, so its setter only
@@ -48,7 +62,22 @@
             _parent = parent;
         }
 
-        public BillConfig Config { get; set; }
+        /// <summary>
+        /// The gift and special-price flags take company, distributor and customer from here, so
+        /// assigning it raises both. They are raised even when the same instance is assigned
+        /// again, because its customer may have been changed in between.
+        /// </summary>
+        public BillConfig Config
+        {
+            get => _config;
+            set
+            {
+                _config = value;
+                RaisePropertyChanged(nameof(Config));
+                RaiseOnCustomerChanged();
+            }
+        }
+
         public long FullGiftId { get; set; }
         public OrderTypeEnum OrderType { get; }
 
@@ -77,7 +106,8 @@
 
         /// <summary>
         /// Both flags read Config.CustomerId and nothing caches them, so raising them makes
-        /// bindings query the helper again for the new customer.
+        /// bindings query the helper again for the new customer. Assigning Config does this by
+        /// itself; the owner calls it when the customer changes inside the Config already held.
         /// </summary>
         public void RaiseOnCustomerChanged()
         {
@@ -90,9 +120,24 @@
         /// </summary>
         public bool IsDeleteEnabled => !((int) PurchaseItemType == int.MaxValue) && (BindType == SedoProductBindType.NotBound || BindType == SedoProductBindType.Bound||BindType==SedoProductBindType.OperationBound);
 
-        public string ProductName { get; set; }
-        public string ProductCode { get; set; }
-        public string ProductPhotoPath { get; set; }
+        public string ProductName
+        {
+            get => _productName;
+            set => SetProperty(ref _productName, value);
+        }
+
+        public string ProductCode
+        {
+            get => _productCode;
+            set => SetProperty(ref _productCode, value);
+        }
+
+        public string ProductPhotoPath
+        {
+            get => _productPhotoPath;
+            set => SetProperty(ref _productPhotoPath, value);
+        }
+
         public long? ChannelTypeId { get; set; }
 
         public SedoProductBindType BindType
@@ -102,6 +147,9 @@
             {
                 SetProperty(ref _bindType, value);
                 RaisePropertyChanged(nameof(IsNotBoundType));
+                // Both permissions are computed from the bind type, so the buttons bound to them
+                // have to follow it.
+                RaisePropertyChanged(nameof(IsChangeItemTypeEnabled), nameof(IsDeleteEnabled));
             }
         }
 
@@ -138,7 +186,20 @@
             }
         }
 
-        public long ProductId { get; set; }
+        /// <summary>
+        /// The gift and special-price flags are asked for this product, so they are raised along
+        /// with it.
+        /// </summary>
+        public long ProductId
+        {
+            get => _productId;
+            set
+            {
+                SetProperty(ref _productId, value);
+                RaisePropertyChanged(nameof(IsFullGift), nameof(IsSpecialPrice));
+            }
+        }
+
         public long WarehouseId { get; set; }
 
        
@@ -207,10 +268,21 @@
         public OrderItemType PurchaseItemType { get; }
 
         /// <summary>
-        /// Assigning or editing this list raises no change, so Update must be called for
-        /// Description and TotalAmount to refresh.
-        /// </summary>
-        public List<OrderListItemUnitViewModel> Units { get; set; }
+        /// Assigning the list refreshes Description and TotalAmount, and so does a change that one
+        /// of its units reports. The list itself is a plain one, so Update must be called after
+        /// entries are added to it or removed from it.
+        /// </summary>
+        public List<OrderListItemUnitViewModel> Units
+        {
+            get => _units;
+            set
+            {
+                _units = value;
+                TrackUnits();
+                RaisePropertyChanged(nameof(Units));
+                RaiseSummaryChanged();
+            }
+        }
 
         public bool IsGroupDivider
         {
@@ -237,7 +309,7 @@
             set
             {
                 _extItemType = value;
-                RaisePropertyChanged(nameof(ExtItemTypeName));
+                RaisePropertyChanged(nameof(ExtItemType), nameof(ExtItemTypeName));
                 // Only a real change is copied into the cart item, and the parent's draft save is
                 // started without being awaited here.
                 if (CartItem != null && CartItem.ExtItemType != value)
@@ -263,9 +335,73 @@
 
         public ICommand ModifyCommand => new Xamarin.Forms.Command(()=>ModifyRequested?.Invoke(this));
 
+        /// <summary>
+        /// Entries added to or removed from the Units list in place go unnoticed, so the owner
+        /// calls this afterwards. The line starts to follow the entries now in the list before it
+        /// raises the summary and the total.
+        /// </summary>
         internal void Update()
         {
-            RaisePropertyChanged(nameof(Description),nameof(TotalAmount));
+            TrackUnits();
+            RaiseSummaryChanged();
+        }
+
+        private void RaiseSummaryChanged()
+        {
+            RaisePropertyChanged(nameof(Description), nameof(TotalAmount));
+        }
+
+        /// <summary>
+        /// Stops listening to the units followed so far and starts listening to those now in the
+        /// list. Units that cannot report changes are passed over, and a unit that stands in the
+        /// list twice is followed once.
+        /// </summary>
+        private void TrackUnits()
+        {
+            foreach (var unit in _trackedUnits)
+            {
+                unit.PropertyChanged -= OnUnitPropertyChanged;
+            }
+            _trackedUnits.Clear();
+
+            if (_units == null)
+            {
+                return;
+            }
+
+            foreach (var unit in _units.OfType<INotifyPropertyChanged>().Distinct())
+            {
+                unit.PropertyChanged += OnUnitPropertyChanged;
+                _trackedUnits.Add(unit);
+            }
+        }
+
+        /// <summary>
+        /// Description shows quantity, price and unit name; TotalAmount is quantity times price
+        /// minus discounts. Only what depends on the reported property is raised.
+        /// </summary>
+        private void OnUnitPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A missing name means that everything on the unit may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                RaiseSummaryChanged();
+                return;
+            }
+
+            switch (e.PropertyName)
+            {
+                case nameof(OrderListItemUnitViewModel.Quantity):
+                case nameof(OrderListItemUnitViewModel.Price):
+                    RaiseSummaryChanged();
+                    break;
+                case nameof(OrderListItemUnitViewModel.UnitName):
+                    RaisePropertyChanged(nameof(Description));
+                    break;
+                case nameof(OrderListItemUnitViewModel.Discounts):
+                    RaisePropertyChanged(nameof(TotalAmount));
+                    break;
+            }
         }
     }
 }
